The backup kinds are only a flat list of values. Nothing says which kinds are differentials, or which kind of full backup a given differential can be restored on top of, so any code assembling a restore has to work that out from the names. Callers should be able to ask both questions of a backup's kind and get one consistent answer, including that a file differential can rest on a file backup or on a whole database backup. Unknown and unnamed values must answer no. Existing values and existing backup implementations must keep working unchanged.

BackupType today is a bare enumeration: Unknown is 0, Database 1, TransactionLog 2, File 4, and then DifferentialDatabase, DifferentialFile, Partial and DifferentialPartial run from 5 to 8. The relation between a differential and the full backup beneath it exists only in the member names. A reader can guess that DifferentialPartial goes with Partial, but code holding two values has nothing to ask.

The numbers offer no shortcut either. Partial, a full kind, is 7 and sits between two differentials, 6 and 8, so a test such as "5 or higher" is wrong for it. The distance from a differential to its full counterpart also varies: 5 to 1 is four, 6 to 4 is two, 8 to 7 is one. Each caller would need its own explicit list, and such lists drift apart.

The pair most easily missed is the file differential. Its name suggests only File, yet a whole database backup also contains the file and can serve as its base. The other two differentials are stricter: a database differential needs a Database backup, and a partial differential needs a Partial one. That asymmetry is the best reason to write the rule down once, beside the values it concerns.

I considered putting the answers on IBackup as further properties next to Type. That would oblige every class implementing the interface to supply them, and each would repeat the same logic for something that depends on the kind alone. A static class in the same namespace leaves the interface shape as it is. BackupId, for one, is constructed from an IBackup, and that keeps compiling with nothing to adjust. Renumbering the members into flags is not an option, since the values probably mirror codes that are read from backup headers.

So BackupTypeRules gets two methods. IsDifferential returns true for the three differential kinds and false for everything else. CanBeBaseOf takes the candidate kind first and the differential kind second, switches on the differential, and compares the candidate with the kinds allowed for it. I keep both as plain static methods rather than extension methods, which avoids leaning on a newer framework than the project may target; a call reads clearly enough with the class name in front.

Taking a few values through: a differential of kind 6 with a candidate of kind 1 is DifferentialFile over Database. At present there is only the pair of numbers and no answer; with the new method the result is true. Candidate 4 with the same differential is also true, while candidate 7, Partial, is false. For a differential of kind 5, candidate 1 gives true and candidate 4 gives false, because a single file cannot carry a whole database.

The value 3 needs care. The enum's comment already warns that casting 3 yields an unnamed value rather than Unknown, so a comparison with Unknown misses it. Both switches end in a default that returns false, which means 3, 0 and any other stray number are handled alike: not a differential, not resting on anything. As a candidate, 3 equals none of the allowed kinds, so that is false too. I would rather answer false than throw, because one odd entry in a listing should not stop a caller from looking through the rest. TransactionLog also gets false in both roles; a log backup follows a restore sequence but is not a differential, and I want the comment to limit the class to differentials for that reason.

There is a limit I want stated in the comment on CanBeBaseOf. Matching kinds do not prove that a candidate is the very backup a differential was taken against. That also depends on the database and on the LSN range, which belong to the backup's metadata and not to its kind. A true result therefore means "worth considering", and a caller still has to narrow it down. Folding an LSN comparison in here would turn a rule about kinds into a restore planner, which is more than is needed. The remaining comments should follow: the header mentions the new class, Type points to it, the remark about 3 says how such a value is answered, and Database notes its second role.

A test should pin the whole table, since it is small: every named kind plus 3 as candidate against every named kind plus 3 as differential. Exactly four pairs come out true, namely 1 under 5, 4 under 6, 1 under 6 and 7 under 8. IsDifferential should be true for 5, 6 and 8 only, with 7 checked explicitly because it sits between them. Swapping the arguments of a true pair must give false, which guards the parameter order.

@@ -2,6 +2,7 @@
  * Describes the metadata of one backup set: its source, media, position and length, type,
  * originating server, database and user, dates, LSN range and identifiers. IBackupSource
  * enumerates such backups and reports when it has none, and BackupType lists the backup kinds.
+ * BackupTypeRules tells which kinds are differentials and which kinds they can be restored on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
     UInt64   Length                       { get; }
     
+    /// <summary>
+    /// Pass this to BackupTypeRules to learn whether the backup is a differential and which
+    /// kinds of backup can lie beneath it.
+    /// </summary>
     BackupType Type                       { get; }
 
     String   ServerName                   { get; }
@@ -69,11 +74,15 @@
 
   /// <summary>
   /// No member has the value 3; casting 3 gives an unnamed BackupType rather than Unknown.
+  /// BackupTypeRules gives unnamed values the same answers as Unknown.
   /// </summary>
   [Obfuscation(Exclude = true, ApplyToMembers = true)]
   public enum BackupType
   {
     Unknown                                                   = 0,
+    /// <summary>
+    /// Can be the base of a file differential as well as of a database differential.
+    /// </summary>
     Database                                                  = 1,
     TransactionLog                                            = 2,
     File                                                      = 4,
@@ -82,4 +91,46 @@
     Partial                                                   = 7,
     DifferentialPartial                                       = 8,
   }
+
+  /// <summary>
+  /// Tells how differential backups relate to the full backups beneath them, by kind alone.
+  /// Unknown and values that BackupType does not name always get the answer false.
+  /// </summary>
+  public static class BackupTypeRules
+  {
+    /// <summary>
+    /// True for the kinds that hold only the changes made since an earlier full backup.
+    /// </summary>
+    public static bool IsDifferential(BackupType type)
+    {
+      switch (type)
+      {
+        case BackupType.DifferentialDatabase:
+        case BackupType.DifferentialFile:
+        case BackupType.DifferentialPartial:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if a backup of the candidate kind can lie beneath the given differential kind.
+    /// Whether it is the right backup still depends on its database and LSN range.
+    /// </summary>
+    public static bool CanBeBaseOf(BackupType candidate, BackupType differential)
+    {
+      switch (differential)
+      {
+        case BackupType.DifferentialDatabase:
+          return candidate == BackupType.Database;
+        case BackupType.DifferentialFile:
+          return candidate == BackupType.File || candidate == BackupType.Database;
+        case BackupType.DifferentialPartial:
+          return candidate == BackupType.Partial;
+        default:
+          return false;
+      }
+    }
+  }
 }
